When a handler is cast explicitly to an interop delegate type, as mod code commonly has to do, the analyzers lose sight of the method or lambda underneath. Such casts should be seen through in both directions, while explicit casts of non-delegate values keep blocking.

Unwrap peels a conversion only when IsImplicit is true, and InvocationTaking climbs past a conversion under the same condition. That is fine for a cast to an ordinary delegate type, which Roslyn models as a delegate creation. An IL2CPP delegate mirror is a class, though, so casting a handler to it is a user-defined conversion wrapped around a delegate creation. Written explicitly, that conversion ends both walks.

Take Subscribe((InteropAction)OnTick), with InteropAction such a class. Today Unwrap hands back the conversion itself, so the subscribe-in-tick analyzer, which casts the result to IMethodReferenceOperation, gets null. Under the new rule the conversion's operand has a delegate type, so Unwrap moves to the delegate creation and then to the method reference. With a lambda in place of OnTick, InvocationTaking returns null now and will return the Subscribe call with its parameter.

I don't want to accept every explicit conversion. A cast on some other value can carry meaning, and an explicit cast over typeof(X) should still come back as is: its operand is a System.Type, not a delegate. Checking the target type for being a delegate would miss the very case that matters, since the mirror is a class. So the test looks at the operand's type, and both walks share one predicate so they cannot drift apart. A lambda converted explicitly to an expression tree has an operand without a type, so it still blocks, which is right because that lambda is not a handler being passed on.

The visible effect is that the analyzers can reach code they skip today, so some diagnostics may appear or change for handlers cast this way; how the off-main-thread analyzer treats the calls it now receives still has to be checked. Tests should pin a cast method group and a cast lambda against an interop-like class with a conversion from Action, plus an explicit cast of a typeof that stays wrapped. The comments describing explicit casts need to follow the narrower rule.

@@ -65,15 +65,16 @@
                                     || name.StartsWith("Unity.", StringComparison.Ordinal));
     }
 
-    /// <summary>The operation underneath implicit conversions, delegate creations and parentheses.</summary>
+    /// <summary>The operation underneath implicit conversions, delegate casts, delegate creations and parentheses.</summary>
     internal static IOperation Unwrap(IOperation op)
     {
         while (true)
         {
             switch (op)
             {
-                // An explicit cast stops the unwrapping and is returned as is.
-                case IConversionOperation { IsImplicit: true } conversion:
+                // An explicit cast of anything but a delegate stops the unwrapping and is returned
+                // as is.
+                case IConversionOperation conversion when IsSeeThrough(conversion):
                     op = conversion.Operand;
                     break;
                 case IDelegateCreationOperation delegateCreation:
@@ -89,15 +90,22 @@
         }
     }
 
+    /// <summary>
+    /// An implicit conversion, or an explicit cast whose operand is a delegate. The interop
+    /// delegate types are classes, so the operand is what tells, not the type cast to.
+    /// </summary>
+    private static bool IsSeeThrough(IConversionOperation conversion)
+        => conversion.IsImplicit || conversion.Operand.Type?.TypeKind == TypeKind.Delegate;
+
     /// <summary>The call a lambda is handed to, together with the parameter it is handed as.</summary>
     internal static IInvocationOperation? InvocationTaking(IAnonymousFunctionOperation lambda, out IParameterSymbol? parameter)
     {
         parameter = null;
 
         var parent = lambda.Parent;
-        // An explicit cast between the lambda and the argument stops the climb, and null is
-        // returned.
-        while (parent is IDelegateCreationOperation or IConversionOperation { IsImplicit: true })
+        // An explicit cast of anything but a delegate stops the climb, and null is returned.
+        while (parent is IDelegateCreationOperation
+               || (parent is IConversionOperation conversion && IsSeeThrough(conversion)))
         {
             parent = parent.Parent;
         }
